Deleting a role is refused as long as any user still holds it, and the role repository offers no way forward from there. Whoever wants to retire a role must first change each user separately.

Make it possible to delete a role while naming another role that takes over its users, with both staged together on the same context. Callers should also be able to learn how many users hold a role, and which other roles could take over, sorted by name. If users would need to move to a role that does not exist, report that and change nothing. Deleting without naming a replacement must behave as it does today.

Delete today takes only a role id and asks first whether any row in context.users has that RoleId. If one does, it adds a DeleteRoleWithUsersError detail and throws, whatever the caller had in mind for those users. That is a sound default, because removing the role would leave users pointing at a row that is gone, but it is also a dead end. The caller knows the role is in use and has no means here of saying what should happen to the people in it.

The need is therefore a second piece of information: which role inherits the users. It belongs in this class, because the refusal is raised here and because the class already stages its work on an injected context without calling SaveChanges. If the move and the removal are staged on the same context, whoever owns it persists both with one save. Splitting the work between this class and some user-handling code would leave a window in which users have moved but the role is still there, or the other way round.

I keep Delete(long roleId) exactly as callers know it and have it forward to a new overload with a null replacement. The service helper calls Delete with just the id, and that call has to go on compiling and refusing roles in use. An optional parameter on the existing method would also compile there, but a separate overload leaves the old signature intact and makes the reassigning variant something a caller chooses openly. I do not want a built-in fallback role, since nothing here says which role would be a safe home for users.

In the overload, the users check becomes two facts: whether users hold the role, and whether a usable replacement was given. A replacement equal to the role being deleted is not usable, because the users would end up exactly where they started, on a role about to vanish. I treat that case like no replacement at all, so it yields the existing DeleteRoleWithUsersError. That text describes the situation truthfully and spares me a new localized string, which would have to live in another file.

Take role 3 held by users 11 and 12, with role 5 also present. Under the present lines Delete(3) finds a matching user, throws with DeleteRoleWithUsersError, and there is no other call to make. Under the new lines Delete(3) does the same through the overload, while Delete(3, 5) gets past the check, sets RoleId to 5 on both users and then removes role 3. Delete(3, 3) still throws DeleteRoleWithUsersError, since hasReplacement is false.

Now suppose the replacement is 99 and no such role exists. Delete(3, 99) passes the first check, because 99 differs from 3, and reaches MoveUsers, which looks the replacement up before touching any user. The lookup gives null, so it throws a fault with RoleDoesNotExist. That key cannot be confused with the role being deleted, because an unknown id for that one simply returns without error.

Order matters more than usual because changes stay on the context after an exception. If users were reassigned before the Administrator guard ran, a refused deletion would leave altered users behind, and a later save by the context's owner would write them. So the guard on the stored name runs first, then the replacement lookup, and only then do the assignments happen, directly followed by the removal. One consequence is worth stating: deleting Administrator with users and a valid replacement now reports DeleteAdministratorRoleError, while without a replacement the users error still wins as before.

The replacement is consulted only when there are users to move. For an empty role, Delete(4, 99) just removes role 4 and never looks at 99. I considered validating it always, but the argument answers a question that does not arise for an empty role, and a caller who passes a replacement as a precaution should not be refused over a move that never happens. The comment on the overload says so, to keep this from looking like an oversight.

MoveUsers loads the affected users with ToList and assigns each one the RoleId taken from the replacement entity, so the value comes straight from the row that was found. Loading them costs memory for a very popular role, yet a direct SQL update would run outside the staged work and break the promise that nothing is persisted until the owner saves. Moving before removing should also let the context see that no loaded user depends on the role any more when it is marked for deletion; that relationship handling is worth checking against the real model.

Two small reads complete the feature. GetUserCount tells a caller how many users a deletion would affect, so it can decide whether to ask for a replacement at all. GetReplacementRoles returns every role except the given one, ordered by RoleName, which matches what the overload accepts. Administrator stays in that list, because the rule in this class protects that role from being updated or deleted and says nothing about who may be assigned to it. Both are snapshots: a user given the role afterwards is still caught by the check in Delete, or, if it slips in between that and the save, probably by the database's foreign key.

The comments need care too. The header says Administrator can be neither updated nor deleted, which remains true, and it should now also mention that this class may stage changes to users. The remark that deleting Administrator while users hold it reports the users error is only true when no replacement is given, so it has to be qualified.

Tests should pin down that Delete(3) with users still throws DeleteRoleWithUsersError, and that Delete(3, 5) moves every holder and removes the role while users of other roles keep theirs. They should cover the replacement equal to the deleted role, the missing replacement with all users untouched, the Administrator role with a valid replacement and its users untouched, and an empty role with an unknown replacement. For the reads, a count of zero for an unheld role and a sorted list without the given role are enough.

@@ -4,7 +4,8 @@
  * violation is reported by throwing a FaultException that carries a ValidationFault with localized
  * detail. This class never calls SaveChanges, so persisting Add, Update and Delete is left to
  * whoever owns the context. The role stored as Administrator, in any letter case, can be neither
- * updated nor deleted.
+ * updated nor deleted. A role that users hold can only be deleted when the caller names another
+ * role to take them over; moving those users is staged on the same context.
  */
 using AutoMapper;
 using ManagementServer.Database.Model;
@@ -34,6 +35,12 @@
             return context.roles.Any(x => x.RoleName == roleName);
         }
 
+        // Tells how many users a deletion of the role would affect.
+        public int GetUserCount(long roleId)
+        {
+            return context.users.Count(u => u.RoleId == roleId);
+        }
+
         public Role Get(long roleId)
         {
             // SingleOrDefault yields null when no row has the id and throws if more than one does;
@@ -49,6 +56,18 @@
         public Role Get(string roleName)
         {
             return mapper.Map<Role>(context.roles.SingleOrDefault(r => r.RoleName == roleName));
+        }
+
+        // Lists the roles that can take over the users of the given role when it is deleted, which
+        // is every role but that one.
+        public List<Role> GetReplacementRoles(long roleId)
+        {
+            var candidates = context.roles
+                .Where(r => r.RoleId != roleId)
+                .OrderBy(r => r.RoleName)
+                .ToList();
+
+            return mapper.Map<List<Role>>(candidates);
         }
 
         public void Add(Role roleToAdd)
@@ -124,11 +143,22 @@
 
         public void Delete(long roleId)
         {
+            Delete(roleId, null);
+        }
+
+        // Deletes a role and hands its users over to the replacement role. The replacement is only
+        // consulted when users hold the role. Null, or the id of the role being deleted, counts as
+        // no replacement, so a role with users is then refused.
+        public void Delete(long roleId, long? replacementRoleId)
+        {
             var fault = new ValidationFault();
 
             // Users are checked before the role is loaded. Deleting Administrator while users hold
-            // it reports the users error, and an unknown id with no users returns without error.
-            if (context.users.Any(u => u.RoleId == roleId))
+            // it reports the users error unless a replacement is given. An unknown id with no users
+            // returns without error.
+            var hasUsers = context.users.Any(u => u.RoleId == roleId);
+            var hasReplacement = replacementRoleId.HasValue && replacementRoleId.Value != roleId;
+            if (hasUsers && !hasReplacement)
             {
                 fault.Details.Add(new ValidationDetail(LocalizedText.DeleteRoleWithUsersError, "Role", "DeleteRoleWithUsersError"));
                 throw new FaultException<ValidationFault>(fault);
@@ -137,6 +167,8 @@
             var dbEntity = context.roles.SingleOrDefault(r => r.RoleId == roleId);
             if (dbEntity != null)
             {
+                // This guard runs before any user is moved, so a refused deletion leaves no changed
+                // users behind on the context.
                 if (dbEntity.RoleName.Equals("Administrator", StringComparison.OrdinalIgnoreCase))
                 {
                     fault.Details.Add(new ValidationDetail(LocalizedText.DeleteAdministratorRoleError, "Role", "DeleteAdministratorRoleError"));
@@ -144,8 +176,30 @@
                 }
                 else
                 {
+                    if (hasUsers)
+                    {
+                        MoveUsers(roleId, replacementRoleId.Value);
+                    }
+
                     context.roles.Remove(dbEntity);
                 }
+            }
+        }
+
+        private void MoveUsers(long fromRoleId, long toRoleId)
+        {
+            // The target is looked up before any user is touched, so an unknown id changes nothing.
+            var replacement = context.roles.SingleOrDefault(r => r.RoleId == toRoleId);
+            if (replacement == null)
+            {
+                var fault = new ValidationFault();
+                fault.Details.Add(new ValidationDetail(LocalizedText.RoleDoesNotExist, "Role", "RoleDoesNotExist"));
+                throw new FaultException<ValidationFault>(fault);
+            }
+
+            foreach (var user in context.users.Where(u => u.RoleId == fromRoleId).ToList())
+            {
+                user.RoleId = replacement.RoleId;
             }
         }
     }
